The support chat only takes attachments through the attach button's menu and a file chooser. Users who already have a log or a screenshot open in Explorer have to browse to it again, and dragging it onto the chat window is refused.

The window should accept a single report or image dropped anywhere on it, including on the message list, and attach it like a file picked in the chooser. Only the types the chooser offers should be accepted, and only when attaching is possible right now. Otherwise the cursor should show the drop is refused.

Today an attachment reaches the chat in two ways, and both start from the attach button's context menu. "Выбрать файл…" opens an OpenFileDialog whose filter lists txt, log, md, csv, json, pdf, png, jpg and jpeg, then awaits Upload. The diagnostic summary entry writes a file into the data directory and uploads that. Upload itself returns at once unless the session is ready, no upload is running and client.HasDialog is true. It then sets uploading, refreshes the buttons, shows "Прикрепляем файл…" and sends the file through api.UploadChatFile. No control on the form has AllowDrop set, so dragging a file from Explorer over any part of the window shows the forbidden cursor and nothing happens.

I want drops to reuse Upload and not copy its logic. Upload already holds the rules for when an attachment may go out, its status texts and its error handling. A drop should pass one path into Upload, just as the chooser does. What drops need in addition is a filter that answers early, during DragEnter, so the cursor is honest. That filter is a helper that returns the dropped path or null. It returns the path only when the form is not closed, ready is true, uploading is false, client.HasDialog is true, and the data holds DataFormats.FileDrop with exactly one entry that exists as a file and whose extension is one of those the chooser allows.

The allowed extensions become a static array of lower-case extensions with a leading dot, which is the form Path.GetExtension returns. The chooser's filter string stays as it is. I only mirror its list, and the comment on the array says so, so the next person who widens one knows to widen the other. The chooser's filter does not care about case, so the helper lowers the extension with ToLowerInvariant before Array.IndexOf. "REPORT.LOG" is then accepted just like "report.log".

The harder part is where to hook the events. In WinForms a drag goes to the control under the cursor, not to the form. Setting AllowDrop on the form alone would only work over the few pixels where the form's own surface shows. Nearly the whole window is covered by the layout grid, the header, the history and the input surface. So a recursive method sets AllowDrop and attaches DragEnter and DragDrop on a control and each of its children. It also listens to ControlAdded and hooks whatever arrives later. That matters for the history, which probably adds a row control for each message after the constructor has finished. Without ControlAdded, a drop on any message would be refused. The constructor calls this method on the form once, after the whole layout is built and just before the resize and jump-link wiring, so every control that exists then is covered.

A control could be hooked twice, for example if something is removed and added again. Then a single drop would run two DragDrop handlers. That is harmless. Handlers run one after another on the UI thread, and Upload sets uploading before its first await. So the second handler's call to the filter already sees uploading and gets null. I note this in the method's summary so nobody adds a separate dedupe later.

The filter runs again on DragDrop, not only on DragEnter. Between the moment the cursor enters the window and the moment the button is released, the user may have started another upload from the menu. A drop is then refused silently, the same way Upload would refuse it. The ContextMenuStrip for attachments is not in Controls, so it is not touched. The text box gets AllowDrop too. Its DragEnter sets DragDropEffects.None for anything that is not a single accepted file, so a plain text drag into the box is still refused, as it is today.

Some examples. Dropping one existing file "C:\logs\Report.LOG" on a message row while the session is ready: today the cursor is forbidden and nothing happens. With the change, the extension ".log" matches and DragEnter offers Copy. The drop calls Upload with that path, and the status moves to "Прикрепляем файл…" and then to "Файл отправлен", or the banner shows the error. Dropping "setup.exe", or two images at once, or a folder gives null from the filter. The effect stays None and Upload is never called. A single accepted file dropped before Open has succeeded is refused too, because ready is still false.

Other places need small changes. The file header comment lists the ways the form talks to ChatClient, so it gains a clause about drops going through Upload. Upload's summary says the chooser and drops both end there. The constructor gets a short comment before the call, in the same style as the other wiring comments. Nothing else changes: no button states, no texts, no flags and no wire format.

A test should pin down the filter. It should return a path for one existing file with an accepted extension in any case, and null for zero or two files, a missing path, a folder, a non-file data format or an unknown extension. It should also return null whenever ready is false, uploading is true or client.HasDialog is false. A UI-level check should add a control to the history after construction and confirm it has AllowDrop set. It should also confirm that one drop leads to exactly one UploadChatFile call.

@@ -4,7 +4,8 @@
  * which authorizes through ChatClient, renders the first response and starts Loop, which keeps
  * polling on the thread pool until the form closes. Send and Upload share the ready, sending and
  * uploading flags, and RefreshButtons turns those flags into button states; a link beside the
- * status asks for a human specialist through ChatClient.Human. A form-wide
+ * status asks for a human specialist through ChatClient.Human, and a single report or image
+ * dropped anywhere on the window is attached through Upload. A form-wide
  * cancellation source is cancelled on closing; each Open creates a fresh linked polling source and
  * cancels and disposes the previous one. TokenCatalog.Parse validates every server entry and keeps
  * its raw state per slot, so StateFor can re-encode it later.
@@ -28,6 +29,11 @@
  readonly ChatClient client; readonly SubscriptionApi api=new SubscriptionApi(null,null,null); readonly System.Threading.CancellationTokenSource cancellation=new System.Threading.CancellationTokenSource(); readonly ChatTimeline history=new ChatTimeline(); readonly TextBox input=new TextBox{Name="ChatInput",Multiline=true,MaxLength=2000,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical,BorderStyle=BorderStyle.None,BackColor=Color.White,ForeColor=Theme.Ink,AcceptsReturn=true}; readonly Label status=new Label{AutoSize=true,Dock=DockStyle.Fill,ForeColor=Theme.Muted,Margin=new Padding(0,4,0,0),UseMnemonic=false}; readonly Label errorText=new Label{AutoSize=true,ForeColor=Theme.Danger,UseMnemonic=false,Margin=new Padding(0,0,0,5)}; readonly TableLayoutPanel errorBanner=new TableLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,Visible=false,Padding=new Padding(20,8,20,8),BackColor=Color.FromArgb(255,243,235),ColumnCount=1,RowCount=2}; readonly ChatIconButton send=new ChatIconButton(true){Name="ChatSend",Enabled=false}; readonly ChatIconButton attach=new ChatIconButton(false){Name="ChatAttach",Enabled=false}; readonly LinkLabel retry=new LinkLabel{Text="Повторить подключение",AutoSize=true,LinkColor=Theme.Accent}; readonly LinkLabel human=new LinkLabel{Text="Позвать специалиста",AutoSize=true,LinkColor=Theme.Accent,Margin=new Padding(8,4,0,0)}; readonly HashSet<long> shown=new HashSet<long>(); readonly ToolTip hints=new ToolTip(); bool opening,closed,ready,sending,uploading; readonly Func<System.Threading.Tasks.Task<object>> authorize; System.Threading.CancellationTokenSource polling; readonly string directory;
 readonly LinkLabel newMessages=new LinkLabel{Text="К новым сообщениям ↓",AutoSize=true,Visible=false,LinkColor=Theme.Accent,Margin=new Padding(20,0,20,4),Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter};
  /// <summary>
+ /// Extensions accepted when a file is dropped on the window, in lower case with the leading dot.
+ /// They mirror the file chooser filter, so a change to one belongs in the other.
+ /// </summary>
+ static readonly string[] droppable={".txt",".log",".md",".csv",".json",".pdf",".png",".jpg",".jpeg"};
+ /// <summary>
  /// When no ChatClient is passed, one is built around this form's api, which Upload and Download
  /// also use directly.
  /// </summary>
@@ -45,6 +51,10 @@
   // newline out of the text. The diagnostic summary is written atomically into the data directory
   // and restricted before upload; any failure goes to the error banner.
   input.TextChanged+=delegate{placeholder.Visible=input.TextLength==0;RefreshButtons();};send.Click+=async delegate{await Send();};input.KeyDown+=async delegate(object sender,KeyEventArgs e){if(ChatPresentation.SendKey(e.KeyData)){e.SuppressKeyPress=true;e.Handled=true;await Send();}};ContextMenuStrip attachments=new ContextMenuStrip();attachments.Items.Add("Выбрать файл…",null,async delegate{using(OpenFileDialog chooser=new OpenFileDialog{Filter="Отчёты и изображения|*.txt;*.log;*.md;*.csv;*.json;*.pdf;*.png;*.jpg;*.jpeg",CheckFileExists=true}){if(chooser.ShowDialog(this)==DialogResult.OK)await Upload(chooser.FileName);}});attachments.Items.Add("Сводка диагностики без личных данных",null,async delegate{string summary=Path.Combine(directory,"support-diagnostic-summary.json");try{JsonFile.AtomicWrite(summary,System.Text.Encoding.UTF8.GetBytes(SupportSummary.Build(directory)));PrivateFiles.Restrict(summary,false);await Upload(summary);}catch(Exception error){Error(error);}});attach.Click+=delegate{attachments.Show(attach,new Point(0,attach.Height));};FormClosed+=delegate{attachments.Dispose();hints.Dispose();};
+  // A single report or image can be dropped anywhere on the window, including on message rows that
+  // history adds later. The cursor offers a copy only when Upload would take the file now, and the
+  // drop goes through Upload exactly like a file picked in the chooser.
+  AcceptDrops(this);
   // The jump link appears when history reports new messages, and hides after a click or once the
   // user scrolls back to the bottom.
   newMessages.LinkClicked+=delegate{history.JumpToLatest();newMessages.Visible=false;};history.NewMessages+=delegate{newMessages.Visible=true;};history.Scroll+=delegate{if(history.AtBottom)newMessages.Visible=false;};
@@ -97,8 +107,27 @@
  }
  /// <summary>
  /// Needs an open dialog, whose id and token are taken from client at the moment the upload starts.
+ /// Both the file chooser and a file dropped on the window end here.
  /// </summary>
  async System.Threading.Tasks.Task Upload(string path){if(!ready||uploading||!client.HasDialog)return;uploading=true;RefreshButtons();Status("Прикрепляем файл…");try{await System.Threading.Tasks.Task.Run(()=>api.UploadChatFile(client.DialogId,client.Token,path,cancellation.Token));Status("Файл отправлен");}catch(Exception error){Error(error);}finally{uploading=false;RefreshButtons();}}
+ /// <summary>
+ /// Returns the dropped path only for exactly one existing file whose extension is in droppable,
+ /// and only while Upload would accept it: the form is open, the session is ready, no upload is
+ /// running and a dialog exists. Anything else, including folders and text drags, gives null.
+ /// </summary>
+ string Dropped(IDataObject data){if(closed||!ready||uploading||!client.HasDialog||data==null||!data.GetDataPresent(DataFormats.FileDrop))return null;string[] paths=data.GetData(DataFormats.FileDrop) as string[];if(paths==null||paths.Length!=1||!File.Exists(paths[0]))return null;
+  // The chooser filter ignores case, so the extension is compared in lower case.
+  return Array.IndexOf(droppable,Path.GetExtension(paths[0]).ToLowerInvariant())>=0?paths[0]:null;
+ }
+ /// <summary>
+ /// Enables drops on a control, its children and children added later, such as message rows. If a
+ /// control ends up hooked twice, the second DragDrop handler finds uploading already set by the
+ /// first and does nothing.
+ /// </summary>
+ void AcceptDrops(Control control){control.AllowDrop=true;control.DragEnter+=delegate(object sender,DragEventArgs e){e.Effect=Dropped(e.Data)!=null?DragDropEffects.Copy:DragDropEffects.None;};
+  // The state is checked again on drop, since an upload may have started from the menu while the
+  // file was being dragged.
+  control.DragDrop+=async delegate(object sender,DragEventArgs e){string path=Dropped(e.Data);if(path!=null)await Upload(path);};control.ControlAdded+=delegate(object sender,ControlEventArgs e){AcceptDrops(e.Control);};foreach(Control child in control.Controls)AcceptDrops(child);}
  /// <summary>
  /// Passed to the history as the attachment callback; nothing is fetched unless the user confirms a
  /// save path.
